The site info re-registration history filter can hold an export status or approval status that its own list no longer offers. When either list is replaced with one that lacks the current selection, the old selection stays and the history would be filtered by a value the user cannot see or pick. The selection should always be one its list offers, preferring ALL. Selections still on offer must stay, as must the selection when a list is cleared to null.

ExportStatusList and GrantList are both publicly settable, and each setter does nothing but store the new sequence through SetProperty. The selection that belongs to each list lives in its own field, which starts at ALL and is never looked at when the list changes. So the pair can drift apart: the list says what may be chosen, while the selected value still says what was chosen from the previous list. The query for the history page is probably built from the selected values, so a stale one would narrow the results with nothing on screen to explain it.

Take an export status selection of some value other than ALL, and assign a list holding only ALL. Under the present setter the selection keeps the old value, although it is not in the list. With the new setter it becomes ALL. The other direction matters as well: with ALL selected and a list holding a single non-ALL status, today the selection stays ALL, which that list does not offer; afterwards it becomes that single status.

I want the repair in the list setters, because assigning a list is the moment when a valid selection turns invalid. Resetting to ALL on every assignment would be simpler, but it throws away a choice that is still on offer. Rejecting unknown values in the selection setters is another option, but it would do nothing for a selection that was valid until the list changed, and it would make the order in which callers assign things matter more. Both lists need the same rule, so one small generic helper taking the list, the current value and the fallback keeps them from diverging.

The edges need a decision. A null list says nothing about what is allowed, so the selection is left alone. An empty list offers nothing at all, so ALL is the sensible resting value, as it means no narrowing. If the list has entries but not ALL, the first entry is used. The setter stores the list first and then assigns the selection through its property, so bound controls should be told about the new list before the new selection. Contains needs System.Linq, which I import explicitly rather than rely on a project-wide setting. Callers that assign a selection and then a list lacking it will now see the selection move, which is the point. The code I know of that creates this filter or casts to it does not touch the lists in doing so, and needs no change.

A test should pin down, for both lists, that a selection still offered survives, that a missing one falls back to ALL, that a list without ALL yields its first entry, that an empty list yields ALL, and that null changes nothing. It should also check that a newly constructed filter still has ALL selected in both.

@@ -1,6 +1,7 @@
 using FensaTia;
 
 using LanvoRix;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -19,7 +20,11 @@
     public IEnumerable<DataOutStatus>? ExportStatusList
     {
         get => _exportStatusList;
-        set => SetProperty(ref _exportStatusList, value);
+        set
+        {
+            SetProperty(ref _exportStatusList, value);
+            ExportStatusSelected = ResolveSelection(value, ExportStatusSelected, DataOutStatus.ALL);
+        }
     }
 
     private DataOutStatus _exportStatusSelected = DataOutStatus.ALL;
@@ -41,7 +46,27 @@
     public IEnumerable<ApprovalStatus>? GrantList
     {
         get => _grantList;
-        set => SetProperty(ref _grantList, value);
+        set
+        {
+            SetProperty(ref _grantList, value);
+            GrantSelected = ResolveSelection(value, GrantSelected, ApprovalStatus.ALL);
+        }
+    }
+
+    /// <summary>
+    /// 목록이 바뀐 뒤에도 유효한 선택값을 결정
+    /// (목록에 있으면 유지, 없으면 기본값, 기본값도 없으면 첫번째 항목)
+    /// </summary>
+    private static T ResolveSelection<T>(IEnumerable<T>? candidates, T current, T fallback)
+    {
+        // 목록이 null이면 판단할 기준이 없으므로 현재 선택을 유지
+        if (candidates is null || candidates.Contains(current))
+        {
+            return current;
+        }
+
+        // 빈 목록이면 기본값을 사용
+        return candidates.Contains(fallback) ? fallback : candidates.FirstOrDefault(fallback);
     }
 
     private ApprovalStatus _grantSelected = ApprovalStatus.ALL;
